When laying out or drawing the outline band throws, the band is left in a half-finished state. A layout that stops partway still counts as done, so a later paint may draw axes that were never fully arranged. A failed paint keeps its brush and pens, although they are meant to be held only while painting runs, and the closing call on the renderer is skipped. After a failure, the band should hold no paint resources, should always finish with the renderer, and should treat only complete layouts as drawable. The exception must still reach the caller, and successful paints must behave as before.

The band works in two steps. PaintOutline arranges the two axes and sets the laidOut flag; Paint calls PaintOutline, returns if IsLaidOut is false, and otherwise draws. Both steps open with a call to ᜂ and close with a call to ᜁ, passing false for layout and true for drawing. All the closing work sits in straight-line code after the real work, so it happens only when nothing in between throws.

In PaintOutline the flag goes up first, before either axis is touched. Suppose width and height are both positive, rowAxis.Layout succeeds and columnAxis.Layout throws. Under the present lines laidOut is true, ᜁ(A_0, false) never runs, and DirtyFlags.ᜄ is never passed on. The flag now claims a layout of which only half exists. If SkipSpaces answers true on the next Paint, both axes are arranged again and the claim does no harm. If it answers false by then, PaintOutline returns at once, IsLaidOut is still true, and Paint draws a column axis whose arrangement was cut short.

Paint has the same weakness with its resources. The field comment promises that the four of them hold values only while Paint runs, but they are set to null only after all the drawing. If columnAxis.PaintAxis throws, background, borderLine, linePen and markLine all keep what the renderer handed out for that call, and ᜁ(A_0, true) is skipped. The references last until another Paint gets far enough to overwrite or clear them. I also expect that a renderer which has seen ᜂ without the matching ᜁ is in a poor state for whatever uses it next, though that is an inference from how the calls are paired here.

For the layout I put the axis work in a try block, with a catch that lowers the flag and rethrows, and a finally that calls ᜁ(A_0, false). With the same failing column axis, laidOut ends up false, the closing call has been made, and the same exception travels on. A following Paint for which SkipSpaces is false then returns without drawing. One for which it is true arranges both axes from the start, exactly as it would now.

I considered raising the flag only after both axes are done, which would need no catch. That would make the flag false while the axes are being arranged, where today it is true. The axis classes are nested in this one, so they could read it even though the accessor is private, and I would have to check that none does. Keeping it raised during the layout and taking it back on failure avoids the question. I do move it below ᜂ(A_0, false), so that a failure in that opening call cannot announce a layout that never began.

For Paint, a single try around the flush and the drawing is enough, with the four null assignments and ᜁ(A_0, true) in the finally, in the order they have today. The nulls now also run when the band has neither width nor height. In that case nothing was fetched, so setting the fields to null again changes nothing. A separate try just for the resources would add nesting without covering any further case, since a failing Flush happens before any of them is assigned.

The less obvious choice is what a failed paint does to laidOut. It is tempting to lower the flag in the finally as well, but that would be wrong. At that point the layout is complete and DirtyFlags.ᜄ has already been passed on, so the next Paint may well find nothing to arrange. With the flag lowered it would return early and leave the band partly drawn. SetLaidOut(false) therefore stays after the finally, reached only on success, and the next Paint draws the finished layout again.

An exception from ᜁ itself would replace the one already in flight, as with any finally block. I accept that, because the alternative is to swallow an error, and nothing in these methods does so. The catch has no type and uses a bare throw, so the caller gets the original exception with its trace intact.

The comments need some care too. The one on the paint fields should say that the clearing holds on failure as well, and the one on laidOut should separate a failed layout, which lowers the flag, from a failed drawing, which leaves it up. The summary on Paint is the right place to tell a reader that an interrupted drawing is repeated by the next call.

A test should use an axis or renderer that throws on demand. A layout failure should leave the flag false and the closing call made once; a drawing failure should leave the four fields null, the closing call made once and the flag still true, and a second Paint should then draw. A plain successful Paint should still end with the flag false, and each failing case should check that the very same exception comes out.

@@ -17,12 +17,14 @@
   private int top;
   private int height;
   /// <summary>
-  /// The four paint resources hold values only while Paint runs and are cleared at its end.
+  /// The four paint resources hold values only while Paint runs and are cleared at its end, also
+  /// when the drawing fails.
   /// </summary>
   private LineFormat borderLine;
   private ChartItem background;
   /// <summary>
-  /// Set when PaintOutline runs a layout; Paint draws only in that case and clears it afterwards.
+  /// Set when PaintOutline runs a layout and taken back when that layout fails; Paint draws only
+  /// while it is set and clears it once the drawing is complete.
   /// </summary>
   private bool laidOut;
   private LineFormat markLine;
@@ -136,17 +138,28 @@
   {
     if (!this.pane.ᜅ().SkipSpaces())
       return;
-    this.SetLaidOut(true);
     this.ᜂ(A_0, false);
-    if (this.HasWidth())
-      this.rowAxis.Layout(A_0);
-    else
-      this.rowAxis.ResetBounds(A_0);
-    if (this.HasHeight())
-      this.columnAxis.Layout(A_0);
-    else
-      this.columnAxis.ResetBounds(A_0);
-    this.ᜁ(A_0, false);
+    try
+    {
+      this.SetLaidOut(true);
+      if (this.HasWidth())
+        this.rowAxis.Layout(A_0);
+      else
+        this.rowAxis.ResetBounds(A_0);
+      if (this.HasHeight())
+        this.columnAxis.Layout(A_0);
+      else
+        this.columnAxis.ResetBounds(A_0);
+    }
+    catch
+    {
+      this.SetLaidOut(false);
+      throw;
+    }
+    finally
+    {
+      this.ᜁ(A_0, false);
+    }
     this.pane.ᜅ().ᜀ(DirtyFlags.ᜄ);
   }
 
@@ -247,7 +260,8 @@
 
   /// <summary>
   /// Runs the layout, then draws both axes and, when both sizes are positive, the corner box using
-  /// resources fetched for this call; the mark pen is the same as the line pen.
+  /// resources fetched for this call; the mark pen is the same as the line pen. When the drawing
+  /// fails, the finished layout stays marked so that the next call draws it again.
   /// </summary>
   internal override void Paint(ShapeRenderer A_0)
   {
@@ -255,23 +269,29 @@
     if (!this.IsLaidOut())
       return;
     this.ᜂ(A_0, true);
-    A_0.Flush();
-    if (this.HasWidth() || this.HasHeight())
-    {
-      this.SetBackground(A_0.GetRoleBrush(ValueKind.Option5));
-      this.SetBorderLine(A_0.GetEdgePen(BorderSide.ᜀ));
-      this.SetLinePen(A_0.GetEdgePen(BorderSide.ᜃ));
-      this.SetMarkLine(this.GetLinePen());
-      this.rowAxis.PaintAxis(A_0);
-      this.columnAxis.PaintAxis(A_0);
-      if (this.HasOutline())
-        A_0.FillOutlinedRect(this.GetBackground(), this.GetBorderLine(), this.GetRect());
+    try
+    {
+      A_0.Flush();
+      if (this.HasWidth() || this.HasHeight())
+      {
+        this.SetBackground(A_0.GetRoleBrush(ValueKind.Option5));
+        this.SetBorderLine(A_0.GetEdgePen(BorderSide.ᜀ));
+        this.SetLinePen(A_0.GetEdgePen(BorderSide.ᜃ));
+        this.SetMarkLine(this.GetLinePen());
+        this.rowAxis.PaintAxis(A_0);
+        this.columnAxis.PaintAxis(A_0);
+        if (this.HasOutline())
+          A_0.FillOutlinedRect(this.GetBackground(), this.GetBorderLine(), this.GetRect());
+      }
+    }
+    finally
+    {
       this.SetBackground(null);
       this.SetBorderLine(null);
       this.SetLinePen(null);
       this.SetMarkLine(null);
-    }
-    this.ᜁ(A_0, true);
+      this.ᜁ(A_0, true);
+    }
     this.SetLaidOut(false);
   }
 
